When a player presses Cancel on the OK/Cancel message box, the box just hides. The caller hears about OK but never learns that the player declined, so a flow waiting on the choice cannot tell "no" from "not answered yet".

Let a caller that opens the box optionally ask to be told about a Cancel press, with a value of its own, just as it can for OK. Each such request should get at most one Cancel report, and an OK press after a reported Cancel must not count. A box that may not close, or one closed from code, reports nothing. Existing callers must see no difference.

The box asks the player a two-way question but passes on only one of the answers. `Open` stores the caller's delegate in `_submitDel` and wires `btnOk` to `OnSubmit` with `delParam`, so OK has a route back to whoever asked. Cancel is wired once in `Init` to `OnClose`, which checks `canClose` and calls `DeActiveAnim`. Nothing on that path knows about the caller, so a declined question simply disappears from the screen.

Take a request opened with `delParam` 3 while `canClose` is true. Pressing OK runs `OnSubmit` with 3. Pressing Cancel runs `OnClose(0)`, the box starts to hide, and that is all. The 0 is a constant from `Init` and reaches nobody. A caller that wants to restore a selection or take another branch on refusal would have to watch the box and guess why it went away.

The natural shape is a second delegate and parameter beside the existing pair, using the same `ItemButton.OnButtonIdxPressedDelegate` type. I put them on a longer `Open` and keep the six-argument `Open` as a forwarder that passes null and 0. The message box manager calls the six-argument form with the event's delegate and parameter, so that signature has to remain. It also means requests going through the manager get no Cancel report until the manager chooses to supply one, which is a separate decision.

I considered sending Cancel through `_submitDel` with some special index. That would be shorter, but every existing delegate would suddenly be called on Cancel, and one that ignores its argument would treat a refusal as consent. `delParam` is also an arbitrary caller value, so no index is safely reserved. A separate delegate that defaults to null avoids both problems.

Rewiring `btnCancel` on each `Open`, as is done for `btnOk`, would be another option. I prefer to leave the wiring in `Init` and point it at a handler that reads the stored delegate. The button then always acts for the request currently on screen, and the handler has one place to decide whether the press counts at all.

`canClose` matters here. Today a Cancel press while it is false does nothing, and the box stays up. Reporting a refusal while the question is still showing would be contradictory, and the player could go on to press OK. So `OnCancelPressed` returns early when `canClose` is false and keeps the delegate, and a later press, once closing is allowed, can still be reported.

Order inside the handler matters too. The delegate may well open this same box again with a follow-up question. If I called it first and hid the box afterwards, I would hide the new question and wipe its stored delegate. So I copy the delegate and value into locals, let `OnClose` clear the field and start hiding, and only then make the call. Whether `ActiveAnim` copes with being called right after `DeActiveAnim` depends on the base class. It probably does, since an OK delegate can likely open a follow-up in much the same way, but it should be checked.

Hiding is probably animated, judging by the name `DeActiveAnim`, so the buttons may stay pressable for a moment. A second Cancel press finds `_cancelDel` null and reports nothing more. An OK press after a reported Cancel is worse, because the caller would hear no and then yes. `_cancelReported` covers that, and `OnOkPressed` ignores the press when it is set. The flag is raised only when a delegate is really called, so a caller that supplies none keeps today's OK behaviour even in that short window.

The opposite sequence needs care as well. `OnOkPressed` clears `_cancelDel` before it calls `OnSubmit`, so a late Cancel cannot contradict an accepted OK. Clearing first rather than afterwards also protects a follow-up opened from within the submit delegate, whose fresh Cancel delegate would otherwise be thrown away.

`Close` goes through `OnClose(0)` too, and I have to decide what it means. It is a call from code, not a decision by the player, so I treat it as no answer: `OnClose` drops the delegate and hides the box as before. Reporting it as a refusal could set off refusal logic during something like a screen change. If some caller does use `Close` on the player's behalf, that would deserve a separate look. `Open` also resets both fields before anything else, so a request that replaces an earlier one cannot inherit its Cancel delegate or its flag.

With the new lines, take a request with `delParam` 3, a cancel delegate and a cancel value of 7. OK still gives `OnSubmit` 3, and a following Cancel reports nothing. Cancel with `canClose` true hides the box and then calls the cancel delegate with 7, after which OK is ignored. With `canClose` false, Cancel does neither. The same request through the six-argument `Open` hides silently on Cancel, as it does now. A request with an empty cancel label shows only the single centered button, so its cancel delegate never runs, and the summary on the longer `Open` says so.

Tests should pin down those sequences: Cancel reports its value once, Cancel then OK gives only the refusal, OK then Cancel gives only the submit, and neither a blocked Cancel nor `Close` reports anything. One more should reopen the box from inside the cancel delegate and check that the second question has its own working Cancel. The session tests already click the centered OK button, and they should keep passing untouched.

@@ -2,7 +2,8 @@
  * Shows a title, a message, and either a single centered OK button or an OK and Cancel pair,
  * chosen by whether the cancel label is empty. OK stores the caller's delegate and routes through
  * the base class's OnSubmit with delParam. Cancel and Close hide the box only while canClose
- * allows it.
+ * allows it. A caller may also pass a cancel delegate, which hears of a Cancel press that hid
+ * the box, but not of a Close from code.
  */
 using UnityEngine;
 [AddComponentMenu("UI/MessageBox/MessageBoxOkCancel")]
@@ -17,12 +18,20 @@
     public UILabel labelCancel;
     public UILabel labelOkCenter;
 
+    // Cancel answer of the request on screen; null when the caller did not ask for one or the
+    // request is already settled.
+    private ItemButton.OnButtonIdxPressedDelegate _cancelDel;
+    private int _cancelParam;
+    // Set once the caller was told of a Cancel, so a late OK press cannot contradict it.
+    private bool _cancelReported;
+
     protected override void Init()
     {
         base.Init();
         // Cancel is wired once here, while the OK buttons are rewired on every Open because
-        // delParam can change between requests.
-        btnCancel.SetBtnCallback(0, OnClose);
+        // delParam can change between requests. The handler reads the request's own cancel
+        // delegate and parameter, so the 0 is never passed on to a caller.
+        btnCancel.SetBtnCallback(0, OnCancelPressed);
     }
 
     public override float ZPos
@@ -37,12 +46,60 @@
     {
         if (canClose)
         {
+            _cancelDel = null;
             DeActiveAnim();
         }
     }
 
+    private void OnCancelPressed(int idx)
+    {
+        // A box that may not close stays up and keeps waiting, so the press is no answer.
+        if (!canClose)
+        {
+            return;
+        }
+
+        // Hide first: the delegate may open this same box again with a new request.
+        ItemButton.OnButtonIdxPressedDelegate del = _cancelDel;
+        int param = _cancelParam;
+        OnClose(idx);
+
+        if (del != null)
+        {
+            _cancelReported = true;
+            del(param);
+        }
+    }
+
+    private void OnOkPressed(int idx)
+    {
+        if (_cancelReported)
+        {
+            return;
+        }
+
+        // Cleared before submitting, because the submit delegate may open a new request.
+        _cancelDel = null;
+        OnSubmit(idx);
+    }
+
     public void Open(string tile, string msg, string ok, string cancel, ItemButton.OnButtonIdxPressedDelegate del, int delParam)
     {
+        Open(tile, msg, ok, cancel, del, delParam, null, 0);
+    }
+
+    /// <summary>
+    /// Opens the box and calls cancelDel with cancelParam when the player presses Cancel.
+    /// With an empty cancel label there is no Cancel button, so cancelDel is never called.
+    /// </summary>
+    public void Open(string tile, string msg, string ok, string cancel, ItemButton.OnButtonIdxPressedDelegate del, int delParam,
+        ItemButton.OnButtonIdxPressedDelegate cancelDel, int cancelParam)
+    {
+        // The instance is reused, so nothing of the previous request may carry over.
+        _cancelDel = cancelDel;
+        _cancelParam = cancelParam;
+        _cancelReported = false;
+
         ActiveAnim(false, true, false);
 
         title.text = tile;
@@ -74,7 +131,7 @@
             }
             
             _submitDel = del;
-            btnOk.SetBtnCallback(delParam, OnSubmit);
+            btnOk.SetBtnCallback(delParam, OnOkPressed);
             labelOk.text = ok;
             labelCancel.text = cancel;
         }
@@ -95,6 +152,7 @@
 
     public override void Close()
     {
+        // Closing from code is not the player's answer, so the cancel delegate is not called.
         OnClose(0);
     }
 
